WriteBlackboardAction decides twice, with the same comparison, whether it writes to the acting entity or to an entity looked up by name: once to pick the target and again to pick the target's blackboard. The two decisions have to agree, but nothing ties them together. The opening of the debug text that names the acting and target entities is also spelled out in full four times. Make the target decision once and keep that shared wording in one place, so the action is easier to read and change safely. Written values, the choice of target and every log text must stay exactly as they are.

The action has two modes. When myActionTarget equals SystemStrings.str_byVar, the target is whatever entity the acting entity's blackboard holds under myVar; for any other value, the target is the acting entity itself. That one rule is tested in two separate if/else blocks. The first assigns targetEntity and the second, just inside the null check on targetEntity, assigns targetBBC. Each block declares its variable without a value, then fills it in one of two branches.

The weakness is that the two blocks are halves of the same decision. If someone adds another way to name a target and touches only the first, targetEntity would point at the new entity while targetBBC still pointed at the acting entity's blackboard. The value would land on the wrong blackboard without any error. Nothing in the code as it stands says the two conditions must move together, and the declare-then-assign shape spreads a small choice over many lines.

The second repetition is in the debug output. The phrase that starts with "WriteBlackboardAction, entity: " and goes on to "; targetEntity: " is built from the same two getEntityNameForLog calls in four places: once after the target is chosen, and once each after a key is removed, a position is stored and a raw value is stored. The only real difference between those messages is the tail, and the tail is hard to spot behind the copied opening.

I evaluate the comparison once into a local, isByVar, and let both choices read from it as conditional expressions. Each variable is then declared with its value, and the link between target and blackboard is visible because both depend on the same name. The local sits right after the existing comment about byVar mode, which still describes it correctly, and the comment above the blackboard choice stays true as well.

I could go further and always fetch the blackboard from targetEntity, since in the plain mode the target is the acting entity and the fetch should give back the component already in hand. That would remove the second choice altogether. I prefer not to, because it adds a component lookup on the common path and rests on get returning the same instance each time, which is probably so but would still have to be checked. Reusing blackboardComponent in that mode keeps today's behaviour without that assumption.

For the text, I add a small private static method, describeTarget, that takes the two entities and returns the shared opening. The tempting alternative is to compute it once into a local string before the writes. That would build the string even when GetLogger returns null, whereas today the arguments sit behind the ?. operator and are evaluated only when there is a logger. Calling the method inside the Log arguments keeps that property. A helper that did the logging itself and took the tail as a parameter would have the same cost, because the tail would be concatenated before the call.

Take an acting entity whose log name is guard, myVar set to partner, a partner entity whose log name is cook, and varName mood with clear on. Under the present lines the first test picks cook, the second test picks cook's blackboard, mood is removed from it, and the message reads "WriteBlackboardAction, entity: guard; targetEntity: cook; value removed, key: mood". Under the new lines isByVar is true, both conditional expressions take their first arm, the same key goes from the same blackboard, and describeTarget supplies everything up to cook, so the final text is identical.

With any other actionTarget, the same guard is its own target. Today both else branches run, giving entity and blackboardComponent. Afterwards isByVar is false and both second arms give the same two references. The message after choosing the target reads "WriteBlackboardAction, entity: guard; targetEntity: guard" in both cases.

The edge case to keep is a byVar lookup that finds nothing. The message after the choice is written before the null check on targetEntity, so getEntityNameForLog already receives null there today, and describeTarget passes it through in the same way. The blackboard choice stays inside the null check, so targetEntity.get is still never reached with a null target. The operand types in the concatenations also matter: the opening is a string, so adding myVarName, pos or the cast myVarValue to it binds as it does now.

A test should pin down both modes with two entities that each have their own blackboard: in byVar mode only the looked-up entity's blackboard changes, and in the other mode only the acting entity's does. The position case deserves its own check, since it stores the acting entity's position on the target's blackboard. A missing target should write nothing. The action is registered as "writeBlackboard" through its parameterless constructor, and neither that nor any setting it reads is affected.

@@ -107,37 +107,20 @@
                 BlackboardComponent blackboardComponent = entity.get<BlackboardComponent>(BlackboardComponent.index);
                 if (blackboardComponent != null)
                 {
-                    Entity targetEntity;
                     // In byVar mode, the acting entity's blackboard holds the target under myVar.
                     // Any other actionTarget value writes to the acting entity itself.
-                    if (myActionTarget == SystemStrings.str_byVar)
-                    {
-                        targetEntity = blackboardComponent.GetEntity(myVar);
-                    }
-                    else
-                    {
-                        targetEntity = entity;
-                    }
+                    bool isByVar = myActionTarget == SystemStrings.str_byVar;
+                    Entity targetEntity = isByVar ? blackboardComponent.GetEntity(myVar) : entity;
                     GameContext.GetLogger(LogLevel.debug)
-                        ?.Log("red",
-                            "WriteBlackboardAction, entity: " + EntityUtils.getEntityNameForLog(entity) +
-                            $"; targetEntity: " + EntityUtils.getEntityNameForLog(targetEntity),
-                            ArrayExt.emptyObjectArray);
+                        ?.Log("red", describeTarget(entity, targetEntity), ArrayExt.emptyObjectArray);
 
                     if (targetEntity != null)
                     {
-                        BlackboardComponent targetBBC;
-
                         // The target's own blackboard is fetched only in byVar mode; otherwise the
                         // already fetched source blackboard is reused.
-                        if (myActionTarget == SystemStrings.str_byVar)
-                        {
-                            targetBBC = targetEntity.get<BlackboardComponent>(BlackboardComponent.index); 
-                        }
-                        else
-                        {
-                            targetBBC = blackboardComponent;
-                        }
+                        BlackboardComponent targetBBC = isByVar
+                            ? targetEntity.get<BlackboardComponent>(BlackboardComponent.index)
+                            : blackboardComponent;
 
                         if (targetBBC != null)
                         {
@@ -146,9 +129,8 @@
                                 targetBBC.RemoveValue(myVarName);
                                 GameContext.GetLogger(LogLevel.debug)
                                     ?.Log("red",
-                                        "WriteBlackboardAction, entity: " + EntityUtils.getEntityNameForLog(entity) +
-                                        $"; targetEntity: " + EntityUtils.getEntityNameForLog(targetEntity) + "; value removed, key: " +
-                                        myVarName, ArrayExt.emptyObjectArray);
+                                        describeTarget(entity, targetEntity) + "; value removed, key: " + myVarName,
+                                        ArrayExt.emptyObjectArray);
                             }
                             else if ("position".Equals(myVarValue.getRawData()))
                             {
@@ -159,9 +141,8 @@
                                 targetBBC.SetVector3(myVarName, pos);
                                 GameContext.GetLogger(LogLevel.debug)
                                     ?.Log("red",
-                                        "WriteBlackboardAction, entity: " + EntityUtils.getEntityNameForLog(entity) +
-                                        $"; targetEntity: " + EntityUtils.getEntityNameForLog(targetEntity) + "; value set, key: " +
-                                        myVarName + "; value : " + pos, ArrayExt.emptyObjectArray);
+                                        describeTarget(entity, targetEntity) + "; value set, key: " + myVarName +
+                                        "; value : " + pos, ArrayExt.emptyObjectArray);
                             }
                             else
                             {
@@ -169,9 +150,8 @@
                                 targetBBC.SetValue(myVarName, myVarValue.getRawData());
                                 GameContext.GetLogger(LogLevel.debug)
                                     ?.Log("red",
-                                        "WriteBlackboardAction, entity: " + EntityUtils.getEntityNameForLog(entity) +
-                                        $"; targetEntity: " + EntityUtils.getEntityNameForLog(targetEntity) + "; value set, key: " +
-                                        myVarName + "; value : " + (string)myVarValue, ArrayExt.emptyObjectArray);
+                                        describeTarget(entity, targetEntity) + "; value set, key: " + myVarName +
+                                        "; value : " + (string)myVarValue, ArrayExt.emptyObjectArray);
                             }
                         }
                         else
@@ -219,5 +199,16 @@
             complete();
             return true;
         }
+
+        /// <summary>
+        /// Shared opening of the log messages that name both the acting entity and the entity
+        /// whose blackboard is written. Call it only inside the arguments of a log call, so that
+        /// nothing is built when the logger is absent.
+        /// </summary>
+        private static string describeTarget(Entity entity, Entity targetEntity)
+        {
+            return "WriteBlackboardAction, entity: " + EntityUtils.getEntityNameForLog(entity) +
+                   "; targetEntity: " + EntityUtils.getEntityNameForLog(targetEntity);
+        }
     }
 }
